When a setter for a mapped tag fails, the exception escapes the set request and no set response is produced, although an unmapped tag gets a SetErrorResponse. A failed write should also produce a SetErrorResponse for its tag, with the same 2E+30f value, whether the setter throws immediately or while its async runs. The exception should still be traced. Successful and unmapped sets stay as they are.

SetRequestHandler finds the setter, calls it with the requested float, and binds the resulting async to SetResponseHandler through BindSetAndRespond. That chain only describes success. BindSetAndRespond is a plain Bind, so if the setter's async raises, the binder never runs and the exception goes to whatever surrounds the request. The requester's side has a response meant for this outcome, and the summary on Invoke shows it already in use for an unmapped tag, but a mapped tag whose write fails never reaches it.

There are two moments of failure. The call to z.Invoke can throw before any async exists, and the async it returns can raise later when it is run. AsyncPrimitives.TryWith covers the second only, because the setter is called while the request's async is still being assembled. I therefore want one handler that turns an exception into the error response, used both by a TryWith guard around the bound computation and by a catch around the setter call. Function calls already go through TryWith with a handler object, so the guard follows a pattern this code knows. Putting the recovery inside BindSetAndRespond would blur a class whose only job is ordering the write before the response.

Take tag 3 with value 1.5 and a setter whose async raises InvalidOperationException. Today the handler returns an async that fails with that exception, and no SNCommand comes out. With the guard, the same async yields SetErrorResponse(3, 2E+30f). If the setter throws straight away, Invoke itself throws today; afterwards it returns an async that yields that same response. A setter that completes normally still gives SetResponse(3), since the guard passes a successful result through.

I reuse 2E+30f because it is the value the unmapped case already carries, and a new number would be something receivers have not agreed to. The cost is that the two failures look alike to the requester. The response has no room for the reason, and converting the exception would hide it from any outer handler that probably reports it today, so the handler writes it with Trace.TraceError along with the tag id. The handler class has no logger, and giving it one would change the constructor that the command dispatch code calls with setables, value and tag id. Cancellation is not an exception to TryWith, so a cancelled request should still end as cancelled. An error response also does not prove that nothing was written, because a setter may fail partway.

Tests should pin down four cases: a setter that succeeds, one that throws on the call, one whose async raises, and an unmapped tag. The two failing cases should yield the identical error response for the requested tag id, and the successful one should call the setter exactly once with the requested float.

@@ -187,6 +187,46 @@
             }
         }
 
+        /// <summary>
+        /// Turns an exception from a setter into a SetErrorResponse for the captured tag id, and
+        /// traces the exception because the response cannot carry it.
+        /// </summary>
+        [Serializable]
+        internal sealed class SetFailureHandler : FSharpFunc<Exception, FSharpOption<FSharpAsync<SNCommand>>>
+        {
+            public int tagId;
+            [DebuggerNonUserCode]
+            internal SetFailureHandler(int tagId)
+            {
+                this.tagId = tagId;
+            }
+            public override FSharpOption<FSharpAsync<SNCommand>> Invoke(Exception exception)
+            {
+                Trace.TraceError("Set request for tag {0} failed: {1}", tagId, exception);
+                SNCommand SNResponse = SNCommand.NewSetErrorResponse(tagId, 2E+30f);
+                return FSharpOption<FSharpAsync<SNCommand>>.Some(AsyncPrimitives.MakeAsync<SNCommand>(new ReturnCommandValue(SNResponse)));
+            }
+        }
+
+        /// <summary>
+        /// Runs a set computation and lets failureHandler supply the response if it raises.
+        /// </summary>
+        [Serializable]
+        internal sealed class SetFailureGuard : FSharpFunc<AsyncActivation<SNCommand>, AsyncReturn>
+        {
+            public FSharpAsync<SNCommand> computation; public SetFailureHandler failureHandler;
+            [DebuggerNonUserCode]
+            internal SetFailureGuard(FSharpAsync<SNCommand> computation, SetFailureHandler failureHandler)
+            {
+                this.computation = computation;
+                this.failureHandler = failureHandler;
+            }
+            public override AsyncReturn Invoke(AsyncActivation<SNCommand> ctxt)
+            {
+                return AsyncPrimitives.TryWith<SNCommand>(ctxt, this.computation, this.failureHandler);
+            }
+        }
+
         [Serializable]
         internal sealed class SetRequestHandler : FSharpFunc<Unit, FSharpAsync<SNCommand>>
         {
@@ -205,7 +245,8 @@
             /// <summary>
             /// Example: with tag 3 mapped and value 1.5, the setter is called with 1.5 and, after
             /// its async completes, the result is SetResponse(3). With tag 3 unmapped, the result
-            /// is SetErrorResponse(3, 2E+30f), and the setter is never called.
+            /// is SetErrorResponse(3, 2E+30f), and the setter is never called. A mapped setter that
+            /// throws, at once or while its async runs, gives that same error response.
             /// </summary>
             public override FSharpAsync<SNCommand> Invoke(Unit unitVar)
             {
@@ -220,11 +261,20 @@
                 }
                 var assemblyFunctionVar = tuple9;
                 var z = assemblyFunctionVar.Value;
+                var failureHandler = new SetFailureHandler(tagId);
+                FSharpAsync<Unit> argAsync;
                 // Only builds the setter's async; the write happens when BindSetAndRespond runs
-                // it.
-                var argAsync = z.Invoke(this.value);
+                // it. SetFailureGuard is not active yet, so a throw here is handled directly.
+                try
+                {
+                    argAsync = z.Invoke(this.value);
+                }
+                catch (Exception exception)
+                {
+                    return failureHandler.Invoke(exception).Value;
+                }
                 FSharpAsync<SNCommand> asyncFromAsync = AsyncPrimitives.MakeAsync<SNCommand>(new BindSetAndRespond(argAsync, new SetResponseHandler(tagId)));
-                FSharpAsync<SNCommand> asyncFromAsyncVar = asyncFromAsync;
+                FSharpAsync<SNCommand> asyncFromAsyncVar = AsyncPrimitives.MakeAsync<SNCommand>(new SetFailureGuard(asyncFromAsync, failureHandler));
                 return asyncFromAsyncVar;
             }
         }
